Item labels always float above their item. When an item sits near the top of the area that holds the label, the label runs past the top edge, although there may be plenty of space underneath.

Let each kind of label be set, in the inspector or from code, to sit above its item, below it, or on whichever side has room. The last choice should prefer above and use below only if the label does not fit above but does fit below. Labels nobody configures must stay exactly where they are today.

The whole position of a label comes from one assignment in LateUpdate. It takes the item's local position and adds an upward distance of 20 plus half the item's height. Nothing in that expression considers how tall the label is or how much space is left over the item, and there is no setting to send the label anywhere else. For an item in the middle of its area that is fine. For an item close to the top, the label simply continues past the edge.

Some numbers make it concrete. Say the label's parent is 600 high with a centred pivot, so its rect runs from -300 to 300. The item is 100 high at y 220, and the label is 60 high with its pivot on its bottom edge. The present line puts the label at 220 + 70 = 290, so its top edge reaches 350, which is 50 beyond the parent. Below the item, whose bottom edge is at 170, there is a lot of unused space.

I want three choices: above, below, and automatic. A bare flip for everybody would be shorter, but it would move labels that designers have already arranged around, and the two subclasses, ItemDescriptionView and ItemSaleLabelView, may well want different behaviour. So it becomes a serialized setting on the base class, with above as the initial value. Existing prefabs hold no stored value for it, so Unity leaves the initializer in place and they keep today's placement. Both subclasses inherit the setting without any work of their own.

I also considered clamping the label so that it stops at the edge of its parent. That is less code, but a clamped label slides down over the very item it describes, and in the example it would end up covering part of it. Changing sides keeps the item uncovered to the same degree as now, so I prefer it.

The distance for the lower side is not just the negative of the upper one, because the position refers to the label's pivot. With the pivot on the bottom edge, a plain negation would draw the label upwards from its new position and across the item. What should match on both sides is the distance between the item and the label edge that faces it. The label's rect gives its edges relative to the pivot, so the mirrored offset is the negative of the upper offset plus yMin plus yMax. For a centred pivot those two cancel and it really is a plain negation.

Back to the example with the automatic choice. The upper offset is 70 and the top edge would be 350, over the limit of 300, so above does not fit. The lower offset is -(70 + 0 + 60) = -130, which puts the label at y 90. Its top edge is then at 150, 20 under the item's bottom edge, and its bottom edge at 90 is well inside -300. The label goes below. If the same item sits at y 0, the top edge above would be 130, that fits, and the label is at 70 as it is today.

The fit test uses the rect of the label's parent, since the label's local position is expressed in that space. The present code already adds to the item's local position as if item and label share a space, so I rely on nothing new there. I read the parent when it is needed rather than storing it early, because a label may be attached to its final parent only after it is created. If the parent has no RectTransform there is no area to measure, and the label stays above. Whether the parent really spans the visible area in each scene still has to be checked before anyone picks the automatic choice for a prefab.

When neither side has room, staying above is the sensible answer: it is the familiar place, and moving would only trade one overflow for another. Touching the edge exactly counts as fitting. In the example that means y 170 still keeps the label above, and anything higher sends it below. An item that wobbles around that one height would make the label switch back and forth, but I would rather not add remembered state for that now.

The rect does not include the transform's scale, and I leave it that way on purpose. The Show animation probably changes how the label appears, possibly by scaling it, and a side chosen from an animated size could change halfway through. Using the full size gives one answer for the whole animation. The label's own rectTransform, which Awake caches, is needed only for the two new choices; both subclasses call base.Awake, so it is set for them. With above chosen, the calculation returns before it touches that property.

The decision is made afresh in every LateUpdate, so a label follows a dragged item to the other side, and changing the setting from code needs no extra notification. The class comment says that these labels float above an item, which is no longer the full story, and the comment in LateUpdate describes only the upper position, so both need rewording.

A test should pin the default first: an item 100 high gives an offset of 70, whatever the label's size or parent. Then the automatic choice at y 170 and just over it, the forced lower side with both a bottom and a centred pivot, a parent too short for either side, and a parent without a RectTransform. The pivot cases matter most, since a mistake there still looks right for centred labels.

@@ -1,12 +1,21 @@
 /*
- * Base class for labels that float above an item view. Awake caches the rect transform and
- * animator, and SetItemView binds the item and subscribes to inventory changes. Both binding and
- * each later change call RefreshText, which subclasses override.
+ * Base class for labels that float above an item view, or below it if Placement says so. Awake
+ * caches the rect transform and animator, and SetItemView binds the item and subscribes to
+ * inventory changes. Both binding and each later change call RefreshText, which subclasses
+ * override.
  */
 using UnityEngine;
 
 namespace GameViews.Item
 {
+    public enum ItemLabelPlacement
+    {
+        Above,
+        Below,
+        // Above, unless the label only fits into its parent's rect below the item.
+        Auto
+    }
+
     public class ItemLabelView : MonoBehaviour
     {
         public ItemView itemView
@@ -25,6 +34,21 @@
         {
             get;
             set;
+        }
+
+        [SerializeField]
+        ItemLabelPlacement placement = ItemLabelPlacement.Above;
+        // Read in every LateUpdate, so a new value also moves a label that is already showing.
+        public ItemLabelPlacement Placement
+        {
+            get
+            {
+                return placement;
+            }
+            set
+            {
+                placement = value;
+            }
         }
 
         bool showing = false;
@@ -74,10 +98,10 @@
         {
             if (itemView != null)
             {
-                // Runs after the item's own Update has moved it this frame and places the label 20
-                // units beyond half the item's height above it; for an item 100 high, that is 70
-                // above its position.
-                transform.localPosition = itemView.transform.localPosition + (Vector3.up * (20f + itemView.rectTransform.GetHeight() * .5f));
+                // Runs after the item's own Update has moved it this frame, so the side is chosen
+                // from the item's current position.
+                Vector3 itemPosition = itemView.transform.localPosition;
+                transform.localPosition = itemPosition + (Vector3.up * GetVerticalOffset(itemPosition.y));
             }
         }
 
@@ -94,6 +118,36 @@
 
         }
 
+        // Distance from the item's position up to the label's. Negative values are below the item.
+        float GetVerticalOffset(float itemY)
+        {
+            // 20 units beyond half the item's height; for an item 100 high, that is 70.
+            float above = 20f + itemView.rectTransform.GetHeight() * .5f;
+            if (placement == ItemLabelPlacement.Above)
+            {
+                return above;
+            }
+
+            // Mirrors the label's edges and not just its pivot, so the edge facing the item is
+            // equally far from it on both sides.
+            Rect labelRect = rectTransform.rect;
+            float below = -(above + labelRect.yMin + labelRect.yMax);
+            if (placement == ItemLabelPlacement.Below)
+            {
+                return below;
+            }
+
+            RectTransform container = transform.parent as RectTransform;
+            if (container == null)
+            {
+                return above;
+            }
+
+            bool fitsAbove = itemY + above + labelRect.yMax <= container.rect.yMax;
+            bool fitsBelow = itemY + below + labelRect.yMin >= container.rect.yMin;
+            return !fitsAbove && fitsBelow ? below : above;
+        }
+
         public virtual void SetItemView(ItemView _itemView)
         {
             itemView = _itemView;
